The serial link to the unit is the busiest path this module drives, and every extra frame on it costs link time. The tests only check that the expected frames appear somewhere in order. A build that re-polls with \xFD for every received frame, repeats frames in a WRITE, resends the whole table on a single set, or adds stored values on top of their defaults would still pass. The tests should pin the traffic to one frame per purpose, so any regression that bloats the link fails.

The tests in this class drive the module through `Harness`. They check behaviour by matching expected lines with `Expect` or by filtering `Passed` and `Drain()`. Most checks only ask whether a line is there. From how the tests use it, `Expect` reads like an ordered subsequence match: in the settings test it finds `Serial("TX", @"\xD4\x12\x16\x00")` and then `WRITING=0`, although a full WRITE sends 37 frames. So frames that come before or between the expected ones pass unnoticed, and so do frames that come after the last match.

For a module whose main cost is the serial link, that is the weak spot. Some waste would go unnoticed. One case is a read that sends \xFD again for each incoming \xC4 or \xC0 frame. Another is a WRITE that repeats settings. A single set with WRITE high might push the whole table instead of one frame. A status request might be answered twice. Nothing in the tests would fail in any of these cases. I want the tests to say how much goes out, not just that the right frame is somewhere in the stream.

I mostly use `Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="))` after an `Expect`. The settings test already uses this form to show that a set with WRITE low sends nothing. I reuse it instead of adding helpers, so the new checks read like the old one. After an `Expect` has consumed everything up to its last match, a drain with no TX lines shows that nothing was sent after the expected frames. That is the part the current checks leave open.

In the read test, the four frames come in after READ=1 has sent its one \xFD. I check that a drain right after the four outputs has no TX at all: taking frames in triggers no polling and no echo. I add the same check after \xFB ends the read. As input, \xFB is not a status request and should not be answered, so the single \xFD really is the whole poll.

In the write test, `frames` already holds the 37 TX lines from `Passed`. Each frame's leading bytes identify its setting: \xC0\x03 for RHNet mode, \xC4\x12 for COM1 speed, and so on. So 37 settings should give 37 distinct strings. `frames.Distinct().Count()` equal to `frames.Length` rules out a repeated frame. A plain count of 37 would still allow one setting sent twice while another is dropped. A trailing drain with no TX shows that nothing follows `WRITING=0`, even though WRITE stays high.

The settings test is where whole-table resends would hide. Today the four sets are sent together and matched as one subsequence. If each set pushed all 37 frames, the four wanted frames would still occur in that order and the test would pass. I split it into four steps. Each step sends one set, expects its frame, and then drains to show no TX followed. Before the first of them I also drain once after `WRITING=0`, so the starting point is clean. The four frames and their order stay exactly as they are now: \xC4\x23\x00\x02, \xC0\x03\x00\x04, \xC4\x36\x00\x01 and \xC4\x47\x00\x05. The check gets stricter and loses nothing.

A new case covers stored sets meeting a WRITE. COM1_SETSPEED=19200 and COM2_SETPARITY=2 are set while WRITE is low, and then WRITE rises. I collect the TX lines from `Passed` the same way the existing write test does, using `Expect("WRITING=1", "WRITING=0")`. Every frame then sits between the two matches, so this does not depend on whether `Passed` keeps matched lines. The write must still hold 37 frames. It must contain \xD4\x12\x16\x00, the frame the settings test already shows for a stored 19200, and \xC4\x23\x00\x02. It must not contain the default COM1 speed frame \xC4\x12\x4B\x00. Under the current checks, a module that sent the defaults and then the stored values would send 39 frames and pass. Under the new ones it fails on the count and on the excluded frame.

The status test gets the same treatment. One \xFD is answered by one \xFB, and a drain then shows nothing else. Two \xFD requests back to back are answered by exactly two \xFB frames, with a drain after them. That rules out a module that buffers requests and answers more than once.

I leave the defaults test and the late-frame read test alone. In the defaults test a read is still open when DEFAULTS rises, and with WRITE high I do not know how much a DEFAULTS restore should send. In the late-frame test I cannot tell from these lines whether READING rising again is meant to poll. Pinning traffic there would mean guessing behaviour, not recording it.

To sum up: the read test now proves no TX after the four frames and none after \xFB, where before any number could have followed. A set with WRITE high now proves one frame, where before a full table would have passed. `using System.Linq` is already imported, so `Distinct` and `Where` need nothing new.

@@ -25,8 +25,13 @@
             // \xC0\x03 carries the RHNet mode and \xC0\x01 the chain mode.
             m.Send(@"RX=\xC4\x12\x09\x30", @"RX=\xC0\x03\x00\x02", @"RX=\xC0\x01\x00\x01", @"RX=\xC4\x53\x00\x02")
                 .Expect("COM1_SPEED=1200", "RHNETMODE=2", "CHAINMODE=1", "COM5_PARITY=2");
+            // Taking frames in costs no traffic back: the unit is polled once per read, not once
+            // per frame, and nothing is echoed.
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
             // The \xFB status answer is what ends a read.
             m.Send(@"RX=\xFB").Expect("READING=0");
+            // Ending the read sends nothing either, so the single \xFD above was the whole poll.
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
         }
 
         [Fact]
@@ -54,6 +59,10 @@
             Assert.Contains(Serial("TX", @"\xC4\x12\x4B\x00"), frames);
             Assert.Contains(Serial("TX", @"\xC4\x16\x00\x01"), frames);
             Assert.Equal(Serial("TX", @"\xC4\x57\x00\x03"), frames[36]);
+            // Every setting goes out exactly once per write; no frame is repeated.
+            Assert.Equal(frames.Length, frames.Distinct().Count());
+            // Nothing follows the 37 frames once WRITING has dropped.
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
         }
 
         [Fact]
@@ -65,9 +74,17 @@
             Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
             // The stored 19200 goes out when WRITE rises.
             m.Send("WRITE=1").Expect(Serial("TX", @"\xD4\x12\x16\x00"), "WRITING=0");
-            // WRITE stays high here, so each set goes out at once.
-            m.Send("COM2_SETPARITY=2", "SETRHNETMODE=4", "COM3_SETFLOWCONTROL=1", "COM4_SETENCODING=5")
-                .Expect(Serial("TX", @"\xC4\x23\x00\x02"), Serial("TX", @"\xC0\x03\x00\x04"), Serial("TX", @"\xC4\x36\x00\x01"), Serial("TX", @"\xC4\x47\x00\x05"));
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+            // WRITE stays high here, so each set goes out at once, as its own single frame rather
+            // than a resend of the whole table.
+            m.Send("COM2_SETPARITY=2").Expect(Serial("TX", @"\xC4\x23\x00\x02"));
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+            m.Send("SETRHNETMODE=4").Expect(Serial("TX", @"\xC0\x03\x00\x04"));
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+            m.Send("COM3_SETFLOWCONTROL=1").Expect(Serial("TX", @"\xC4\x36\x00\x01"));
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+            m.Send("COM4_SETENCODING=5").Expect(Serial("TX", @"\xC4\x47\x00\x05"));
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
         }
 
         [Fact]
@@ -86,10 +103,31 @@
         }
 
         [Fact]
+        public void StoredSetsReplaceTheirDefaultsInTheWriteInsteadOfAddingFrames()
+        {
+            using var m = Start();
+            m.Send("COM1_SETSPEED=19200", "COM2_SETPARITY=2");
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+            m.Send("WRITE=1").Expect("WRITING=1", "WRITING=0");
+            string[] frames = m.Passed.Where(l => l.StartsWith("TX=")).ToArray();
+            // The two stored values take the place of the COM1 speed and COM2 parity frames, so
+            // the write is still one frame per setting and the 9600 default is not sent as well.
+            Assert.Equal(37, frames.Length);
+            Assert.Contains(Serial("TX", @"\xD4\x12\x16\x00"), frames);
+            Assert.Contains(Serial("TX", @"\xC4\x23\x00\x02"), frames);
+            Assert.DoesNotContain(Serial("TX", @"\xC4\x12\x4B\x00"), frames);
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+        }
+
+        [Fact]
         public void StatusRequestIsAnswered()
         {
             using var m = Start();
             m.Send(@"RX=\xFD").Expect(Serial("TX", @"\xFB"));
+            // One answer per request and no other traffic, even when requests come back to back.
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
+            m.Send(@"RX=\xFD", @"RX=\xFD").Expect(Serial("TX", @"\xFB"), Serial("TX", @"\xFB"));
+            Assert.DoesNotContain(m.Drain(), l => l.StartsWith("TX="));
         }
     }
 }
